The tests point XDG_CONFIG_HOME at a private temp directory but never put it back. After each test the process is left resolving ApplicationData to a directory that has just been deleted, which affects any later test in the same run. Where ApplicationData does not follow that variable, for example on Windows, the tests would read and overwrite the real user's data files. The tests should leave the environment as they found it, and they should refuse to run anywhere outside their own directory.

The constructor creates a random directory under the temp path and sets XDG_CONFIG_HOME to it with a trailing slash. It then takes dirpath from Environment.GetFolderPath(ApplicationData). Dispose restores the two データ tables and deletes the directory, but it never touches the variable. Say XDG_CONFIG_HOME was unset when the run began. After the first test, it still names that test's temp folder, which no longer exists, and every later test in the process resolves ApplicationData there. The next ProgramTests instance overwrites it, so this class hides the problem. Any other code in the run that asks for ApplicationData gets a dead path.

The second weakness is the assumption in the comment itself: this only works on Unix. On Windows, GetFolderPath does not consult XDG_CONFIG_HOME. dirpath then becomes the user's real roaming folder plus the LDUserData suffix. If that folder exists, File.WriteAllBytes replaces the user's bookmark or memo file with test bytes and Main rewrites it. If it does not exist, the test fails with an unrelated DirectoryNotFoundException. Neither outcome is acceptable for a test.

To undo the variable, I capture its value before setting it and store it in a readonly field. Dispose then passes that value back to SetEnvironmentVariable. If the variable was unset, the saved value is null, and setting null removes the variable. So "unset" is restored as unset, not as an empty string. This is simpler than hard-coding a cleanup and handles a developer who already has XDG_CONFIG_HOME set.

For the location check, comparing dirpath with temp is the direct test of what matters. I would rather not infer the platform and hope the rule holds. On Unix, dirpath is temp + "/" followed by the backslash-joined suffix, so it starts with temp under an ordinal comparison. On Windows, it starts with the profile path and fails the check. The check has to run in the constructor, before the データ tables are swapped and before any test writes a file. xUnit does not call Dispose when the constructor throws, so the failing branch has to restore the variable and delete the temp directory itself before it throws. The InvalidOperationException message names both paths so the cause is obvious. I place the check before the table replacement, so the shipped tables are never left modified.

Nothing the two facts assert changes. The bookmark and memo tests build the same inputs and expect the same patched bytes. On Unix, every test runs exactly as before, and afterwards XDG_CONFIG_HOME holds whatever it held when the instance was created. On Windows, each test now fails at construction with a clear message, and nothing is written under the real profile.

@@ -26,6 +26,10 @@
         readonly byte[,] shippedAfter = データ.after;
         readonly string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string dirpath;
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before this test; null when it was unset.
+        /// </summary>
+        readonly string previousConfigHome;
 
         public ProgramTests()
         {
@@ -33,9 +37,20 @@
             // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, so Main's files land
             // under temp. Backslashes are ordinary name characters there, so no further
             // directories are needed.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", temp + "/");
             dirpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                 + "\\LogoVista_Dic\\LVEDBRSR\\1.0\\LDUserData";
+            // Where ApplicationData does not follow XDG_CONFIG_HOME (on Windows, for one), Main
+            // would read and rewrite the real user's files, so stop before anything is written.
+            // Dispose is not called when the constructor throws, so the setup is undone here.
+            if (!dirpath.StartsWith(temp, StringComparison.Ordinal))
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                Directory.Delete(temp, true);
+                throw new InvalidOperationException(
+                    "ApplicationData resolves to " + dirpath + ", outside the test directory " + temp + ".");
+            }
             // The shipped rows, then two of the tests' own.
             int n = shippedBefore.Length;
             // The static tables are replaced here and restored in Dispose. xUnit builds a new
@@ -56,6 +71,9 @@
         {
             データ.before = shippedBefore;
             データ.after = shippedAfter;
+            // Later code in this process must resolve ApplicationData as before, not to the
+            // directory deleted below. Setting null removes a variable that was unset.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             Directory.Delete(temp, true);
         }
 
